Money and tax strings that use a comma as the decimal point cannot be read. The money parser always treats the full stop as the decimal point, so "R 1 234,50" or "R 1.234,50" either throws or comes out wrong. The tax parser only recognises the "15.00%" form, so "15,00%" throws. Amounts and rates formatted the decimal-comma way are common, and today every caller has to rewrite them first. Callers should be able to say which decimal separator a string uses, at least full stop or comma. Existing calls must keep behaving exactly as they do now.

The money parsing in this class assumes a full stop as the decimal point. ConvertMoneyStringToDouble splits the input on '.' and only strips non-numeric characters when at least two characters follow the first full stop. The stripping keeps digits, '-' and '.', and the result goes to double.Parse with the invariant culture. For "R 1,234.50" that works and gives 1234.5, which the existing tests rely on. For a string written with a decimal comma it fails.

Take "R 1 234,50". Splitting on '.' gives one part, so nothing is stripped, and double.Parse gets the whole string with the currency letter and spaces and throws a FormatException. "R 1.234,50" is worse. It splits into "R 1" and "234,50", the second part is long enough, and RemoveNonNumber(Money, true) turns it into "1.23450". That parses silently to 1.2345, a thousand times too small. ConvertTaxStringToInt has the same blind spot: it only special-cases strings ending in ".00%", so "15,00%" reaches Convert.ToInt32 unchanged and throws.

I don't want to change the existing methods' behaviour. The tests pin down that "R 1,234.50" parses to 1234.5, that "" gives 0 and that "15.00%" gives 15, and the odd rule about when stripping happens is something callers have lived with. Guessing the separator from the string would be fragile: "1,234" could be one thousand two hundred and thirty-four or one point two three four. So the caller states the separator. I will add overloads that take the decimal separator as a char, leaving the single-argument forms untouched. With '.' the new overloads behave exactly like the old ones. With ',' they read a decimal comma.

I could take a CultureInfo instead of a char, but the file already speaks in separator characters. Split has a char overload limited to ',', ' ' and '.', and the class works with explicit characters rather than culture data. A culture would also bring group separators, currency symbols and negative patterns that the stripping approach does not respect. A char restricted to '.' and ',' is the smallest honest option.

Both overloads need to reject unsupported separators, and the RemoveNonNumber overload does as well. Split's convention of returning null for an unknown separator cannot apply to methods returning double or int. So a small private check throws an ArgumentException naming the decimalSeparator parameter when the char is neither '.' nor ','. Putting it in one helper keeps the message identical across the three methods.

For stripping I will add a RemoveNonNumber(string, char) overload that keeps digits, '-' and the given separator. I build the character class with Regex.Escape on the separator so the full stop stays literal. "[^-0-9\.]" is the same set as the existing "[^-.0-9]", and for the comma it is "[^-0-9,]". Overload resolution is safe: the existing calls pass true, which binds to the bool overload, and a char literal binds to the new one.

The comma path of ConvertMoneyStringToDouble(string, char) handles the empty string the same way the original does and returns 0. Then it checks for more than one comma using the existing Split(string, char) overload, which already handles ','. Two commas cannot be one decimal comma, and I would rather throw a FormatException with a clear message than let "1,234,5" become "1.234.5" and fail inside double.Parse. Next it strips everything except digits, '-' and ',', and swaps the comma for a full stop. Parsing with the invariant culture then treats it as a decimal point, just as the original method does.

On the comma path I always strip rather than copying the "at least two characters after the separator" rule. That rule exists in the full-stop method to decide whether a string needs cleaning, but under a decimal-comma convention full stops and spaces are thousands separators and must go. Once the comma becomes a full stop, the invariant parse would otherwise read a leftover full stop as a second decimal point. Stripping every time is simpler to explain and gives one consistent result.

With the new lines, "R 1 234,50" and ',' splits into two parts and strips to "1234,50". That becomes "1234.50", which parses to 1234.5. "R 1.234,50" with ',' strips the full stop as well, giving the same "1234,50" and the same 1234.5, not the current 1.2345. With '.', "R 1,234.50" is handed straight to the existing method and still gives 1234.5. The comma overload does not second-guess the caller either: "R 1,234.50" with ',' strips to "1,23450" and parses to 1.2345. I will say so in the summary so nobody expects auto-detection.

For tax, the new ConvertTaxStringToInt(string, char) builds its suffix as the separator followed by "00%". With '.' that is exactly ".00%", so the method matches the original. With ',' it is ",00%". A matching string still goes through the digits-only RemoveNonNumber and loses its last two digits, so "15,00%" becomes "1500", then "15", then 15. Today the same input throws. A string like "15%" still goes straight to Convert.ToInt32 in both forms, which is unchanged behaviour and not what this feature addresses.

Several comments need updating so they don't become misleading. The file header says only that the conversions reuse Split and RemoveNonNumber. I will add that they read a full stop by default and that separator-taking overloads also accept a comma. The inline comment in the original money method says the full stop is the decimal point whatever the culture. That is still true for that method, but it should point readers to the overload for decimal commas. The comment in ConvertTaxStringToInt says any other form goes straight to Convert.ToInt32, and it should mention that "15,00%" needs the separator overload.

Null input behaves as before. The single-argument money method throws when Split dereferences null. On the comma path a null string is not equal to string.Empty, so Split on ',' throws in the same way. In the tax overload, tax.EndsWith throws as the original does. I am not adding null guards; that is outside this feature.

Tests should pin down several things. "R 1 234,50" and "R 1.234,50" with ',' both give 1234.5. "R -1 234,50" with ',' gives -1234.5, since '-' survives the stripping. "" with ',' gives 0. "1,234,5" with ',' throws FormatException. The '.' overload must agree with the single-argument form on "R 1,234.50". RemoveNonNumber("R 1.234,50", ',') must give "1234,50". "15,00%" with ',' gives 15, and "15.00%" with '.' still gives 15. An unsupported separator such as ';' must raise ArgumentException in all three new overloads. The existing tests for Split, RemoveNonNumber, ConvertMoneyStringToDouble and ConvertTaxStringToInt should keep passing as they are, since none of those code paths change.

@@ -3,6 +3,8 @@
  * characters, parsing money and tax strings, and turning backslashes into forward slashes.
  * ConvertMoneyStringToDouble, ConvertTaxStringToInt and the folder-trimming slash conversion reuse
  * the Split and RemoveNonNumber overloads.
+ * The money and tax conversions read a full stop as the decimal point by default; the overloads
+ * that take a decimal separator also accept a comma, as in "R 1 234,50" or "15,00%".
  */
 using System;
 using System.Globalization;
@@ -82,6 +84,16 @@
          return Regex.Replace(Number, "[^-.0-9]", "");
       }
       /// <summary>
+      /// Keeps digits, '-' and the given decimal separator, so "R 1.234,50" with ',' becomes
+      /// "1234,50". Only '.' and ',' are accepted as separators.
+      /// </summary>
+      public string RemoveNonNumber(string Number, char decimalSeparator)
+      {
+         CheckDecimalSeparator(decimalSeparator);
+
+         return Regex.Replace(Number, "[^-0-9" + Regex.Escape(decimalSeparator.ToString()) + "]", "");
+      }
+      /// <summary>
       /// Keeps digits only, so "15.00%" becomes "1500".
       /// </summary>
       public string RemoveNonNumber(string Number)
@@ -95,7 +107,8 @@
       {
          if (Money != string.Empty)
          {
-            // The full stop is the decimal point whatever the current culture.
+            // The full stop is the decimal point whatever the current culture. Strings with a
+            // decimal comma go through the overload that takes a decimal separator.
             string[] splt = Split(Money, '.');
 
             // Non-numeric characters are stripped only when at least two characters follow the
@@ -113,10 +126,45 @@
          }
       }
 
+      /// <summary>
+      /// Parses a money string whose decimal point is decimalSeparator. With '.' this behaves
+      /// exactly like ConvertMoneyStringToDouble(string). With ',' every character other than
+      /// digits, '-' and ',' is stripped, so full stops and spaces used as thousands separators
+      /// are ignored: "R 1 234,50" and "R 1.234,50" both parse to 1234.5. The separator is not
+      /// guessed, so "R 1,234.50" with ',' parses to 1.2345. An empty string returns 0, and more
+      /// than one comma throws a FormatException.
+      /// </summary>
+      public double ConvertMoneyStringToDouble(string Money, char decimalSeparator)
+      {
+         CheckDecimalSeparator(decimalSeparator);
+
+         if (decimalSeparator == '.')
+         {
+            return ConvertMoneyStringToDouble(Money);
+         }
+
+         if (Money == string.Empty)
+         {
+            return 0;
+         }
+
+         // More than one comma cannot be a single decimal comma.
+         if (Split(Money, ',').Length > 2)
+         {
+            throw new FormatException("The money string '" + Money + "' has more than one decimal comma.");
+         }
+
+         // The comma becomes a full stop so the invariant culture reads it as the decimal point.
+         Money = RemoveNonNumber(Money, decimalSeparator).Replace(',', '.');
+
+         return double.Parse(Money, CultureInfo.InvariantCulture);
+      }
+
       public int ConvertTaxStringToInt(string tax)
       {
          // "15.00%" becomes "1500", then the last two digits are dropped to give 15. Any other
-         // form goes straight to Convert.ToInt32.
+         // form goes straight to Convert.ToInt32. "15,00%" needs the overload that takes a
+         // decimal separator.
          if (tax.EndsWith(".00%"))
          {
             tax = this.RemoveNonNumber(tax);
@@ -125,6 +173,23 @@
 
          return Convert.ToInt32(tax);
 
+      }
+
+      /// <summary>
+      /// Like ConvertTaxStringToInt(string), but the ".00%" suffix uses decimalSeparator, so
+      /// "15,00%" with ',' gives 15. With '.' the result is the same as the single-argument form.
+      /// </summary>
+      public int ConvertTaxStringToInt(string tax, char decimalSeparator)
+      {
+         CheckDecimalSeparator(decimalSeparator);
+
+         if (tax.EndsWith(decimalSeparator + "00%"))
+         {
+            tax = this.RemoveNonNumber(tax);
+            tax = tax.Substring(0, tax.Length - 2);
+         }
+
+         return Convert.ToInt32(tax);
       }
 
       public string ChangeBackwardToForwaredSlash(string strSlash)
@@ -180,5 +245,14 @@
 
          return newFolder;
       }
+
+      private void CheckDecimalSeparator(char decimalSeparator)
+      {
+         // Only the full stop and the comma are read as decimal points.
+         if (decimalSeparator != '.' && decimalSeparator != ',')
+         {
+            throw new ArgumentException("Only '.' and ',' are supported as decimal separators.", "decimalSeparator");
+         }
+      }
    }
 }
